The practice-hand driver always claims the same way: kong before pung before chow before ready, and a win whenever one is offered. It only reports the winner's seat. There is no way to play a hand in which the player declines some or all claims, so the pass paths are never covered. There is also no check of how the player's claims relate to their melds and turns. I want hands to be playable with a chosen set of accepted claim types, and to return a record of what happened. I also want tests for a player who claims nothing and for a player who takes only one meld type.

Today `PlayHand` runs one practice hand against the robot and returns only the winner's seat, or -1 for an empty wall. When an offer arrives, the player's policy is fixed. If "hu" is offered, the player asserts `checkHu(0, lastDiscard)` and answers with `sendPassToServer("hu")`. Otherwise it takes the first of gang, peng, chi or ting that is present, in that order. A plain `sendPassToServer("pass")` goes out only when nothing else is offered on the robot's discard. So the pass branch runs only when an offer holds no claimable type at all. A declined win never occurs, a pung is declined only when a kong is taken in its place, and the tests cannot say anything about a player who plays passively.

The return value is also too thin. The loop already keeps the dealer, `myMelds`, `robotMelds`, the last tile drawn and the last discard. It throws all of that away and hands back one int. A test that wants to check "melds equal the pungs claimed" or "this player never won" has nothing to work with.

I want two things. The first is a way to choose which claim types the player accepts. The second is a per-hand record that the tests can assert on. I keep `PlayHand(Action afterDeal = null)` with its exact signature and meaning. It becomes a one-line wrapper, `Play(afterDeal).Winner`, so the two existing facts read as they do now. `RulesTests` only calls `Table()`, and `Table()` stays untouched.

The new `Play` takes an optional `ISet<string> takes`, where null means every type. That keeps the default behaviour identical to today. A set is the natural shape here because the chain only asks a yes-or-no question per type. I could have used a callback that picks among the offered actions. But the existing claim chain already fixes the order and the group to use, and the tests I have in mind only need to switch types on and off. A small local `Takes(type)` function gates each branch. `HandLog` is a small nested class with public fields: the winner, the dealer, both meld counts, the player's draws, the player's throws, the robot's discards, and the claims sent, in order. A local `Log(seat)` builds it at both return points, so the empty-wall return and the win return cannot drift apart.

The win branch needs the most care. The `checkHu` assertion must still run whenever "hu" is offered, even if the player declines, because I must not loosen any check. Only the claim itself moves under `Takes("hu")`. If the player declines, control falls through to the validity checks for the chow, pung, kong and ready groups. Those checks still run unconditionally, as before. After them comes the claim chain. If nothing there is taken and the offer came on a discard, the existing `else if (onDiscard)` branch sends the pass.

On the player's own draw, a declined offer sends nothing. The loop continues, and on the next quiet frame the hand has 3n+2 tiles, so the ordinary throw runs. This is probably how the game expects a declined self-drawn offer to be answered. The offer on a draw is only recorded when it holds more than one action, which suggests the throw is always among them.

Each branch of the chain gains a `claims.Add` of its type, next to the existing `myMelds++`. The kong branch still bumps `myMelds` only when more than one tile is sent, so a promoted kong is not counted twice. The chain's comment gains "among the types the player takes" so it stays true.

Recording the rest is small. The `pick_tile_res_3` listener already returns early for seat 1, so `draws++` placed after that early return counts only the player's draws. The discard listener adds `tile` to `discards`. The throw adds `throwTile` to `throws` just before sending it.

Here is an example. Say the robot discards tile 4 while the player holds two 4s plus a 3 and a 5, and the offer lists peng and chi with group [3, 4, 5]. Under the present lines the player always pungs: `myMelds` becomes 1 and the caller learns nothing more. With `takes` set to { "chi", "hu" }, the peng branch is skipped. The chi branch removes 4 from [3, 4, 5] and sends [3, 5], and the log ends with `Claims` = ["chi"] and `MyMelds` = 1. With an empty set, the assertions on both groups still run, neither branch fires, `onDiscard` is true because the hand sum is 13, and "pass" is sent with `Claims` empty.

For a second example, suppose "hu" is offered on the robot's discard to a player whose set is empty. `checkHu(0, lastDiscard)` is still asserted true. The hand then continues, and the robot or the wall decides it.

The first new test plays five hands with an empty set. Each log must have `Winner` other than 0, `MyMelds` equal to 0 and no claims. A player who never claims can only draw and throw. So the number of throws cannot exceed the draws plus one more tile when the player dealt, since the deal gives the dealer fourteen tiles, as the `show_zhuang_icon_2` listener asserts. I make this an inequality on purpose. Whether the last draw is followed by a throw or by the end of the hand depends on where the wall runs out, and I don't want the test to rest on that. The chip and draw-game assertions inside the loop still apply. Several hands of a passive player probably drain the player's purse, and the existing rule that an empty purse counts as refilled already covers that.

The second new test is a theory over "peng", "chi" and "gang". Each case accepts that type plus "hu". Every recorded claim must be one of those two types. `MyMelds` must equal the number of claims of the meld type. For kongs the count is exact because with no pungs there is nothing to promote, so every kong sent carries several tiles and adds a meld. A win must be the last claim sent, and a hand the player did not win must contain no "hu" claim. The second holds because a claimed win ends the hand for seat 0, after `checkHu` has asserted it is valid.

Nothing about the server side changes. The same helper calls go out with the same arguments. Only the choice of whether to send them depends on the set. The draw-game test keeps calling `PlayHand` with its grabbing callback, so it runs with every claim type accepted, as it does today.

@@ -44,14 +44,35 @@
     /// Keep only the first failure. Later ones are usually consequences of it.
     /// </summary>
     static void Check(Action a) { try { a(); } catch (Exception e) { fault ??= e; } }
+    /// <summary>
+    /// What happened in one hand: the winner's seat (-1 for an empty wall), the dealer, the melds
+    /// on each side, the player's draws, the tiles the player threw and the robot discarded, and
+    /// the claims the player sent, in order.
+    /// </summary>
+    class HandLog
+    {
+        public int Winner, Dealer, MyMelds, RobotMelds, Draws;
+        public List<int> Throws = new List<int>(), Discards = new List<int>();
+        public List<string> Claims = new List<string>();
+    }
 
     // one hand driven frame by frame; returns the winner's seat, or -1 for an empty wall
-    static int PlayHand(Action afterDeal = null)
+    static int PlayHand(Action afterDeal = null) => Play(afterDeal).Winner;
+
+    // One hand driven frame by frame, returned as its log. takes holds the action types the
+    // player claims when offered ("hu", "gang", "peng", "chi", "ting"); null takes them all.
+    // A declined offer is passed on the robot's discard and answered with a throw on the
+    // player's own draw.
+    static HandLog Play(Action afterDeal = null, ISet<string> takes = null)
     {
         AppGameData data = AppGameData.getInstance();
-        int dealer = -1, myMelds = 0, robotMelds = 0, drawn = -1, lastDiscard = -1;
+        int dealer = -1, myMelds = 0, robotMelds = 0, drawn = -1, lastDiscard = -1, draws = 0;
         bool drawGame = false;
         string offer = null, robotHu = null;
+        List<int> throws = new List<int>(), discards = new List<int>();
+        List<string> claims = new List<string>();
+        bool Takes(string type) => takes == null || takes.Contains(type);
+        HandLog Log(int seat) => new HandLog { Winner = seat, Dealer = dealer, MyMelds = myMelds, RobotMelds = robotMelds, Draws = draws, Throws = throws, Discards = discards, Claims = claims };
         Messenger.Cleanup();
         fault = null;
         Messenger.AddListener<int, ArrayList>("show_zhuang_icon_2", (seat, ids) => Check(() => { dealer = seat; Assert.Equal(seat == 0 ? 14 : 13, ids.Count); }));
@@ -62,6 +83,7 @@
             Assert.All(ids.Cast<int>().SkipLast(1), f => Assert.Contains(f, data.Player[seat].FlowerTiles));	// drawn flowers are shown
             drawn = (int)ids[ids.Count - 1];
             if (seat == 1) { Assert.Equal(-1, drawn); return; }	// the robot's tile is hidden
+            draws++;
             Assert.InRange(drawn, 0, 15);
             // After a draw a hand holds 14 tiles, counting each meld as 3, even a kong.
             Assert.Equal(14, HandOf(0).Sum() + 3 * myMelds);
@@ -71,6 +93,7 @@
             Assert.Equal(1, seat);
             Assert.InRange(tile, 0, 15);
             lastDiscard = tile;
+            discards.Add(tile);
             if (json.Contains("\"actions\"")) offer = json;
         }));
         Messenger.AddListener<int, string>("ext_check_action_2", (seat, json) => offer = json);
@@ -94,7 +117,7 @@
             if (drawGame) {
                 // A draw game moves no chips.
                 Assert.Equal(chips, data.Player.Select(p => p.LocalChips));
-                return -1;
+                return Log(-1);
             }
             // The game stopped without a draw, so someone won.
             if (!data.Gaming) break;
@@ -106,10 +129,14 @@
                 // the player's own draw. With no melds, 13 % 3 = 1 and 14 % 3 = 2.
                 bool onDiscard = hand.Sum() % 3 == 1;
                 offer = null;
+                // A declined win falls through to the other offers, and to a pass on a discard.
                 if (Find(acts, "hu") != null) {
                     Assert.True(LocalGameAgent.main.checkHu(0, lastDiscard));
-                    MJMessageHelper.sendPassToServer("hu");
-                    continue;
+                    if (Takes("hu")) {
+                        claims.Add("hu");
+                        MJMessageHelper.sendPassToServer("hu");
+                        continue;
+                    }
                 }
                 IDictionary chi = Find(acts, "chi"), peng = Find(acts, "peng"), gang = Find(acts, "gang"), ting = Find(acts, "ting");
                 foreach (List<object> g in (chi?["tileGroup"] as List<object>) ?? new List<object>()) {
@@ -124,22 +151,27 @@
                     Assert.All(Ints(g), x => Assert.Equal(onDiscard ? 3 : Ints(g).Count, hand[x]));
                 foreach (IDictionary t in (ting?["tileIDs"] as List<object>) ?? new List<object>())
                     Assert.True(hand[Convert.ToInt32(t["tileId"])] > 0 && Ints(t["callFans"]).Any(f => f > 0));
-                // Claim in the order kong, pung, chow, ready, using the first group offered.
-                if (gang != null) {
+                // Claim in the order kong, pung, chow, ready among the types the player takes,
+                // using the first group offered.
+                if (gang != null && Takes("gang")) {
                     ArrayList tiles = new ArrayList(Ints((gang["tileGroup"] as List<object>)[0]));
                     if (tiles.Count > 1) myMelds++;
+                    claims.Add("gang");
                     MJMessageHelper.sendActionToServer("gang", tiles);
-                } else if (peng != null) {
+                } else if (peng != null && Takes("peng")) {
                     myMelds++;
+                    claims.Add("peng");
                     MJMessageHelper.sendActionToServer("peng", new ArrayList { lastDiscard, lastDiscard, lastDiscard });
-                } else if (chi != null) {
+                } else if (chi != null && Takes("chi")) {
                     List<int> g = Ints((chi["tileGroup"] as List<object>)[0]);
                     // A chow is sent as the two tiles from the hand, without the discard.
                     g.Remove(lastDiscard);
                     myMelds++;
+                    claims.Add("chi");
                     MJMessageHelper.sendActionToServer("chi", new ArrayList(g));
-                } else if (ting != null) {
+                } else if (ting != null && Takes("ting")) {
                     int t = Convert.ToInt32(((ting["tileIDs"] as List<object>)[0] as IDictionary)["tileId"]);
+                    claims.Add("ting");
                     MJMessageHelper.sendActionToServer("ting", new ArrayList { t });
                     Assert.True(data.Player[0].Ting && data.Player[0].TingTiles.Count > 0);
                 } else if (onDiscard) {
@@ -154,6 +186,7 @@
             // drawn is then cleared so it is not reused.
             int throwTile = drawn >= 0 && hand[drawn] > 0 ? drawn : Array.FindLastIndex(hand, n => n > 0);
             drawn = -1;
+            throws.Add(throwTile);
             MJMessageHelper.sendActionToServer("throw", new ArrayList { throwTile });
         }
         Assert.False(data.Gaming);
@@ -169,7 +202,7 @@
         Assert.Equal(Math.Min(hu.Hu.nFan * LocalGame.BASE_CHIPS_PERFAN << doubles, chips[loser]), hu.Chips);
         Assert.Equal(chips[winner] + hu.Chips, data.Player[winner].LocalChips);
         Assert.Equal(chips[loser] - hu.Chips, data.Player[loser].LocalChips);
-        return winner;
+        return Log(winner);
     }
 
     [Fact]
@@ -193,4 +226,39 @@
             result = PlayHand(() => { while (LocalGameAgent.main.playAction(0, PLAERACTIONTYPE.GRAB, ref tile, 0)) { } });
         Assert.Equal(-1, result);
     }
+
+    [Fact]
+    public void APlayerWhoClaimsNothingKeepsAClosedHandAndNeverWins()
+    {
+        Table();
+        // With no claims the player only draws and throws, so the hand stays closed and only the
+        // robot or an empty wall can end it.
+        for (int hand = 0; hand < 5; hand++) {
+            HandLog log = Play(takes: new HashSet<string>());
+            Assert.NotEqual(0, log.Winner);
+            Assert.Equal(0, log.MyMelds);
+            Assert.Empty(log.Claims);
+            // Each throw needs a tile received: a draw, or the dealer's fourteenth tile.
+            Assert.True(log.Throws.Count <= log.Draws + (log.Dealer == 0 ? 1 : 0));
+        }
+    }
+
+    [Theory]
+    [InlineData("peng")]
+    [InlineData("chi")]
+    [InlineData("gang")]
+    public void APlayerWhoTakesOneMeldTypeMeldsOncePerClaim(string type)
+    {
+        Table();
+        string[] allowed = { type, "hu" };
+        for (int hand = 0; hand < 5; hand++) {
+            HandLog log = Play(takes: new HashSet<string>(allowed));
+            Assert.All(log.Claims, c => Assert.Contains(c, allowed));
+            // Without pungs no kong is a promotion, so every claim of the type is a new meld.
+            Assert.Equal(log.Claims.Count(c => c == type), log.MyMelds);
+            // A win needs the claim, and it ends the hand, so it is the last one sent.
+            if (log.Winner == 0) Assert.Equal("hu", log.Claims.Last());
+            else Assert.DoesNotContain("hu", log.Claims);
+        }
+    }
 }
